HeroesAndBossFightEachOther strings four separate fights into one test. These are the opening fight, the confused warrior, the confused lone archer and the stage 6 defence. Each later fight inherits prefs and hero levels the earlier ones left behind, so a failure early on hides everything after it. Owning any hero other than hero 1 also means repeating a level-key write and a reload by hand.

Each of those fights should be its own case, and there should be one plain way to own extra heroes before entering. Fights with more than one hero need real coverage. Today the only elite wipe case has a lone hero.

The test HeroesAndBossFightEachOther begins with Enter(heroLevel: 1) and checks that hero 1 and the boss trade blows over 10 s. It then carries on in the same method. It writes Hero03Level_Key to 1 and calls HeroPool.Instens.SuoYouHero[2].Load(), enters again, and checks that a confused warrior leaves its own HP alone. Next it writes Hero01Level_Key to 0, reloads SuoYouHero[0], enters once more and checks that a confused archer still shoots the boss. Last it clicks FanHuiGuanKa, enters stage 6, waits 15.3 s and checks that an arrow under a defence bonus of 10 lands within a narrow range. Four behaviours share one name, and each later stage depends on keys written by the stage before it.

That chaining causes the problem. The stage 6 check only has an archer on the field because the confused-warrior stage owned hero 3 and Enter(stage: 6) writes 0 to Hero01Level_Key. If the first assertion block fails, xUnit stops there and reports nothing about the confusion or defence rules. If someone reorders the stages, the fights quietly change cast. The name HeroesAndBossFightEachOther also says nothing about confusion or defence, so a failure in those parts points at the wrong rule.

The second awkwardness is the hero seeding. Enter owns only hero 1, through heroLevel, and its own comment notes that it rewrites Hero01Level_Key on every call. Any other hero is seeded by hand with ObscuredPrefs.SetInt on a "HeroNNLevel_Key" string, followed by a Load on the matching pool entry. That pair appears twice inside the one test, and each new multi-hero case would copy it again.

I want a small helper beside Enter, Own(hero, level), that writes the level key for a hero numbered from 1 and reloads that pool entry. This is the same two-step pattern the existing test uses, so nothing about how heroes are seeded changes. The key is built as "Hero" + hero.ToString("00") + "Level_Key". For hero 3 that is "Hero03Level_Key", which is exactly the literal the current code writes, and the pool index is hero - 1, so hero 3 maps to SuoYouHero[2] as before.

Own is meant for heroes other than hero 1, because Enter overwrites Hero01Level_Key on every call and an Own(1, ...) would be lost. I could fold extra heroes into Enter as another optional parameter, for instance an array or a params list of tuples. But Enter already has four optional parameters called by name all over the file, and params after named optionals reads badly at the call site. A separate call placed before Enter keeps every existing Enter call untouched and reads in the same order the hand-written seeding did. The helper's comment states the hero 1 exception, and the comment inside Enter gains a sentence saying other heroes keep whatever Own last gave them. That holds because Enter writes only hero 1's key. The file header gets one sentence on how heroes past the first are owned.

The split itself keeps every assertion. HeroesAndBossFightEachOther keeps its opening block unchanged and ends after the EXP and hero01ShuChu check. The confused-warrior stage becomes its own fact: Own(3, 1), Enter(heroLevel: 1), the same Shown("Hero_03") check, the same 2.1 s wait and the same equality on Hero1.HeroHP. The lone-archer stage becomes a fact with Own(3, 1) and a plain Enter(). Here hero 1 is never owned in the first place, since each test starts from fresh prefs (the gem checks elsewhere all assume the starting 100). So there is no need to reset Hero01Level_Key or reload SuoYouHero[0]. I add Assert.False(Shown("Hero_01")) so the claim "alone" is checked rather than assumed. That state is not checked in BuyHero1WithGemsThenLevelItWithExp, which only asserts that Hero_01 is shown after buying.

The stage 6 fact owns hero 3 and enters stage 6 directly. The old FanHuiGuanKa click existed only to leave the previous fight. In a fresh test there is no previous fight, and Enter calls Start and loads Level_Loading regardless. The 15.3 s wait, the FangYuJiaCheng of 10 and the InRange bound on two tenth-strength arrows stay exactly as written. With hero 3 at level 1 the cast is the same as before: archer only, hero 1 unowned.

Splitting also exposes gaps in multi-hero coverage. AWipedPartyEndsAnEliteFightButNotANormalOne proves that an elite fight ends when its only hero dies. Its name, though, speaks of a wiped party, and nothing shows that one death among several heroes does not end the fight. I add a fact that owns hero 3 and enters with nanDu 1 and heroLevel 1. It kills hero 1 and waits 2 s, then asserts GameOver is not shown and P.IsGameOver is false. It then kills hero 3 and repeats the existing timing: not shown after 0.5 s, shown and IsGameOver true after one more second.

Kill already loops until heroIsDead_Bool, so a dodge by either hero cannot slip through. Kill accepts any HeroManager, so Find<HeroManager>("Hero_03") is enough for the archer.

A second gap is a normal fight that continues after its front-line hero falls. The confused-archer case shows that a lone archer shoots, but not that the archer keeps shooting once the warrior beside it is dead. The new fact owns hero 3 and enters with heroLevel 1, then kills hero 1. It records hero03ShuChu, waits 2.5 s, the same window the confused-archer check uses, and asserts the output rose.

A third small case pins which heroes take the field. With Own(2, 1) and Own(3, 1) and Enter(heroLevel: 1), Hero_01, Hero_02 and Hero_03 should all be shown. Entering again with a plain Enter() should hide Hero_01, because Enter writes 0 to its key, while Hero_02 and Hero_03 stay. That turns Enter's comment about re-entering without a level into a checked fact, and it proves that Own's keys survive a second Enter. I place this case in the rules half, next to AFightBeginsWithTheBossAliveAndCountsNoKill, since it is a rule the scene tests lean on rather than a job of the scene.

Take the confused-warrior case as an example. Today it runs only if the 10 s opening fight passed, and its hero 1 starts from a fight already under way in prefs but freshly entered. After the change it runs on its own with hero 1 and hero 3 at level 1. If hero 1's HP stays at the value recorded before the 2.1 s wait, it passes, exactly as before. The stage 6 case had hero 3 at level 1 with hero 1's key at 0. It now gets the same cast through Own(3, 1) and the default heroLevel of 0, so the Damage used in the InRange bound is the same level-1 archer's.

Nothing outside these tests changes. Enter keeps its signature and behaviour, Boss, Hero1 and Kill are untouched, and no assertion is loosened or dropped. OlderSkinPanelBuysAndDressesTheHeroItNames still writes Hero06Level_Key directly. I leave it alone, because adding a reload there is not part of this task.

@@ -1,6 +1,7 @@
 /*
  * Drives the battle scene end to end. Each test seeds saved progress through ObscuredPrefs and
- * PlayerPrefs and enters a stage with Enter. It then feeds press, click and wait commands to Run
+ * PlayerPrefs and enters a stage with Enter; heroes past the first are owned with Own before
+ * entering. It then feeds press, click and wait commands to Run
  * and checks the boss, the heroes, the panels shown, the texts and the logged Output. Enter calls
  * Start and loads Level_Loading every time, so one test can begin several fresh fights, each with
  * the prefs it changed in between. All timing checks rest on the wait lengths handed to Run, often
@@ -35,7 +36,8 @@
             // rising from this seed.
             if (!newPlayer) ObscuredPrefs.SetLong("TapCiShu_Key", 40);
             // This is written on every call, so the default heroLevel 0 leaves hero 1 unowned
-            // whenever a test enters again without naming a level.
+            // whenever a test enters again without naming a level. Other heroes keep whatever
+            // Own last gave them.
             ObscuredPrefs.SetInt("Hero01Level_Key", heroLevel);
             PlayerDataModel.Init();
             Start();
@@ -51,6 +53,15 @@
             Run("wait 0.1");
         }
 
+        // Owns hero (numbered from 1) at level before a fight is entered, writing its level key and
+        // reloading it from that key. Hero 1 is left to Enter's heroLevel, which Enter writes over
+        // on every call.
+        private void Own(int hero, int level)
+        {
+            ObscuredPrefs.SetInt("Hero" + hero.ToString("00") + "Level_Key", level);
+            HeroPool.Instens.SuoYouHero[hero - 1].Load();
+        }
+
         private DemonsManager Boss
         {
             get { return Find<DemonsManager>("Demons"); }
@@ -98,11 +109,12 @@
             Assert.True(Boss.bossHP < 1000);
             Assert.True(Hero1.HeroHP < 300);
             Assert.True(P.EXP > 0 && (long)P.hero01ShuChu > 0);
-
-            // A confused warrior strikes the other living hero, not itself.
-            ObscuredPrefs.SetInt("Hero03Level_Key", 1);
-            // Hero 3 is reloaded from the key just set, because Enter writes only hero 1's level.
-            HeroPool.Instens.SuoYouHero[2].Load();
+        }
+
+        [Fact]
+        public void AConfusedWarriorStrikesTheOtherLivingHeroNotItself()
+        {
+            Own(3, 1);
             Enter(heroLevel: 1);
             Assert.True(Shown("Hero_03"));
             Hero1.heroIsHunLuan_Bool = true;
@@ -111,22 +123,41 @@
             // Hero 1's HP is unchanged after 2.1 s, which shows the confused warrior's blows went
             // to hero 3 and never to itself.
             Assert.Equal(hp, Hero1.HeroHP);
-
-            // Confused and alone, the archer still shoots the boss.
-            ObscuredPrefs.SetInt("Hero01Level_Key", 0);
-            HeroPool.Instens.SuoYouHero[0].Load();
-            Enter();
+        }
+
+        [Fact]
+        public void AConfusedArcherAloneStillShootsTheBoss()
+        {
+            // Hero 1 is never owned here, so the archer is alone on the field.
+            Own(3, 1);
+            Enter();
+            Assert.False(Shown("Hero_01"));
             Find<HeroManager>("Hero_03").heroIsHunLuan_Bool = true;
             long shot = (long)P.hero03ShuChu;
             Run("wait 2.5");
             Assert.True((long)P.hero03ShuChu > shot);
-
+        }
+
+        [Fact]
+        public void TheArcherFightsOnWhenTheWarriorFalls()
+        {
+            Own(3, 1);
+            Enter(heroLevel: 1);
+            Kill(Hero1);
+            long shot = (long)P.hero03ShuChu;
+            Run("wait 2.5");
+            Assert.True((long)P.hero03ShuChu > shot);
+        }
+
+        [Fact]
+        public void TheStage6BossDefenceCutsAnArrowToATenth()
+        {
             // Under the stage 6 boss's defence (x10) a plain arrow deals a tenth, as its number shows.
-            Run("click GameManager FanHuiGuanKa");
+            Own(3, 1);
             Enter(stage: 6);
             Run("wait 15.3");
             Assert.Equal(10, Boss.FangYuJiaCheng);
-            shot = (long)P.hero03ShuChu;
+            long shot = (long)P.hero03ShuChu;
             Run("wait 2.3");
             // The upper bound allows two arrows at three tenths of Damage each. With a Damage of
             // 30 the range would be 1 to 18, so a tenth-strength arrow passes, and at least 1
@@ -499,6 +530,23 @@
             // Entering counts no kill: QianDaoJinDu stays 0 and the boss animator has been sent no
             // DeadDongHua trigger.
             Assert.DoesNotContain("DeadDongHua", Host.Kit.Get<Animator>(Boss, "demonsAnimator").triggers);
+        }
+
+        [Fact]
+        public void OnlyTheOwnedHeroesTakeTheField()
+        {
+            Own(2, 1);
+            Own(3, 1);
+            Enter(heroLevel: 1);
+            Assert.True(Shown("Hero_01"));
+            Assert.True(Shown("Hero_02"));
+            Assert.True(Shown("Hero_03"));
+            // Entering again without a level leaves hero 1 unowned, while the heroes Own seeded
+            // stay on the field.
+            Enter();
+            Assert.False(Shown("Hero_01"));
+            Assert.True(Shown("Hero_02"));
+            Assert.True(Shown("Hero_03"));
         }
 
         [Fact]
@@ -600,6 +648,25 @@
         }
 
         [Fact]
+        public void AnEliteFightGoesOnWhileAnyHeroLives()
+        {
+            // With the archer still standing, the warrior's death brings no game over within 2 s.
+            // Once the archer falls too, it appears between 0.5 and 1.5 s later.
+            Own(3, 1);
+            Enter(nanDu: 1, heroLevel: 1);
+            Kill(Hero1);
+            Run("wait 2");
+            Assert.False(Shown("GameOver"));
+            Assert.False(P.IsGameOver);
+            Kill(Find<HeroManager>("Hero_03"));
+            Run("wait 0.5");
+            Assert.False(Shown("GameOver"));
+            Run("wait 1");
+            Assert.True(Shown("GameOver"));
+            Assert.True(P.IsGameOver);
+        }
+
+        [Fact]
         public void AnEliteClearIsRecordedOnItsBossAndOnlyTheFirstClearPaysGems()
         {
             // The boss is forced to 1 HP so one tap kills it. The elite clear sets TongGuan to 1
